A ribbon button that a script looks up with getButton does not behave like the same button obtained through addButton. If addButton has already wrapped the button, possibly through a different adapter instance, getButton still builds a separate, disconnected wrapper. A callback set on that copy never fires when the button is clicked. A button the script never added gets a fresh, unhooked wrapper on every lookup.

Every way of reaching a ribbon button should return the one wrapper attached to that button, and a callback set on it should run when the button is clicked.

The adapter has two ways of handing out a button wrapper. addButton finds or creates the ribbon button. It then reuses a RibbonScriptButton already stored in the button's Tag. Otherwise it builds a new wrapper, stores it in Tag and hooks the click to wrapper.execute(). Those steps make a callback set on the wrapper actually run.

getButton works differently. It tries the registry and then falls back to CreateButtonWrapper. That method walks the tabs and groups and returns new RibbonScriptButton(...) for the first button with a matching Name. It never looks at Tag, never writes Tag, and never hooks anything. Its own comment even records that the fallback is "neither registered nor stored in the button's Tag".

The registry belongs to one adapter instance. The runtime creates adapters freely: one for the script-facing ribbon object, and new ones for each addTab, addBand or addButton it performs on a script's behalf. So a button wrapped by one adapter's addButton is usually not in the registry of the adapter the script later calls getButton on. That lookup falls through to CreateButtonWrapper.

Take addButton("Tools", "Run", "go") on adapter B. It creates a button named "go", stores wrapper W in its Tag and hooks the click to W.execute(). Now call getButton("go") on adapter A, whose registry is empty. Today that returns a new wrapper W2 that wraps the same IRibbonButton but is not W. A callback the script sets on W2 is never invoked, because the click runs W.execute(). W2 also knows nothing about anything set on W earlier.

The second case is a button that exists on the ribbon but that no script added, say "print". Each getButton("print") call today returns a new unhooked wrapper. Two calls give two objects, and setting a callback on either does nothing when the button is clicked.

The fix is to have one place that turns an IRibbonButton into its wrapper, and to let both addButton and CreateButtonWrapper go through it. That helper returns the RibbonScriptButton in Tag if there is one. Otherwise it builds a wrapper from the ids it is given and the host cache. If the button is not null, it stores the wrapper in Tag and hooks the click. The rule "reuse what is in Tag, else attach and hook" then lives in one spot, and the two paths can no longer drift apart.

With the fix, getButton("go") on adapter A returns W. Two getButton("print") calls return the same W3, which is now in Tag and hooked, so its callback fires.

I also considered registering the fallback wrapper in getButton. That would only cure repeated lookups within one adapter, and only if the registry keeps the first entry per id. It would not reach wrappers attached by other adapters. It would also change what getButtons returns, which today lists only what addButton registered. Tag already holds the per-button identity, and it is shared by every adapter that touches that IRibbonButton. So I leave the registry alone: getButton's fallback stays unregistered, and getButtons keeps its current contents.

Edge cases. When addButton runs without a host, ribbon or group, button is null. The helper must then still return a bare wrapper with a null underlying item and hook nothing, as today. addButton still registers that wrapper, so that path returns what it returns now.

If Tag holds something that is not a RibbonScriptButton, the current addButton overwrites it, because `button.Tag != wrapper` is true. The helper keeps that behaviour: the `as` cast yields null, a wrapper is built and Tag is replaced. A Tag wrapper may have been built by addButton with the tabId and bandId of that call, while CreateButtonWrapper would pass tab.Name and group.Name. addButton only ever creates or finds the button inside a tab whose Name is tabId and a group whose Name is bandId, so these agree. A reused wrapper therefore carries the same ids the fallback would have given.

One change a caller will notice: getButton now hooks the click of a ribbon button it had not touched before, so clicking it calls wrapper.execute(). That hook is needed for a callback set through getButton to work at all. execute() on a wrapper with no callback is probably a no-op, but that still has to be checked in RibbonScriptButton. The hook is still attached only when a wrapper is first put into Tag, so no button is hooked twice, whichever path reaches it first.

Comments need mending. The file header says lookups wrap existing items without registering them; that stays true, but it must now say a button takes the wrapper in its Tag or gets one stored and hooked. The getButton comment claiming the fallback is not stored in Tag becomes false and has to say the opposite. The note about hooking only once moves with the code into the helper.

A test should build a fake ribbon with one tab, group and button, and call addButton through one adapter and getButton through a second. It should assert that the same object comes back and that raising the click runs a callback set via getButton. A second test should call getButton twice on an untagged button, expect one object and exactly one hook registration, and confirm that getButtons stays empty.

@@ -4,8 +4,9 @@
  * the requested id, or create one, and then register the wrapper. addButton calls addBand, which
  * calls addTab when the tab is missing, so one call can build the whole chain. getTab, getBand and
  * getButton try the registry first and otherwise wrap existing ribbon items without registering
- * them. With no host or ribbon, the add methods still return wrappers, but their underlying items
- * are null.
+ * them; a button found that way takes the wrapper kept in its Tag, or gets one stored there and
+ * hooked to its clicks. With no host or ribbon, the add methods still return wrappers, but their
+ * underlying items are null.
  */
 using ECMCommander.Interfaces;
 using System.Collections.Generic;
@@ -77,14 +78,31 @@
             }
 
             // A button that a script asked for before keeps its wrapper, and with it its callback.
-            RibbonScriptButton wrapper = button?.Tag as RibbonScriptButton ?? new RibbonScriptButton(
+            RibbonScriptButton wrapper = AttachButtonWrapper(button, buttonId, bandId, tabId);
+            m_registry.Register(wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Returns the wrapper kept in the button's Tag, or builds one, stores it there and hooks
+        /// the click to it, so every path that hands out a wrapper for the same ribbon button
+        /// returns one object whose callback fires. With no button, a bare wrapper is returned and
+        /// nothing is hooked.
+        /// </summary>
+        private RibbonScriptButton AttachButtonWrapper(IRibbonButton button, string buttonId, string bandId, string tabId)
+        {
+            RibbonScriptButton existing = button?.Tag as RibbonScriptButton;
+            if (existing != null)
+                return existing;
+
+            RibbonScriptButton wrapper = new RibbonScriptButton(
                 buttonId,
                 bandId,
                 tabId,
                 button,
                 m_host?.Cache);
 
-            if (button != null && button.Tag != wrapper)
+            if (button != null)
             {
                 button.Tag = wrapper;
                 // Hooked only when the button gets its wrapper; a button asked for again is not
@@ -92,7 +110,6 @@
                 button.HookButtonClicked((_, __) => wrapper.execute());
             }
 
-            m_registry.Register(wrapper);
             return wrapper;
         }
 
@@ -120,7 +137,9 @@
 
         public RibbonScriptButton getButton(string buttonId)
         {
-            // The fallback wrapper is neither registered nor stored in the button's Tag.
+            // The fallback wrapper is not registered, but it is the one kept in the button's Tag,
+            // so a button that addButton already wrapped, even through another adapter, comes back
+            // as that same object, and a button seen for the first time gets its click hooked.
             return m_registry.Buttons.FirstOrDefault(b => b.getId() == buttonId) ??
                    CreateButtonWrapper(buttonId);
         }
@@ -204,7 +223,7 @@
                 {
                     IRibbonButton button = group.Buttons.FirstOrDefault(b => b.Name == buttonId);
                     if (button != null)
-                        return new RibbonScriptButton(buttonId, group.Name, tab.Name, button, m_host?.Cache);
+                        return AttachButtonWrapper(button, buttonId, group.Name, tab.Name);
                 }
             }
 
